Every command in the main window can be chosen at any time, whatever state the databases are in. A user can ask to load a side that was never connected, compare before both sides are loaded, or ask for an alter script with no current comparison, even after a side has been replaced and the old result no longer holds. The menu and the toolbar should offer only what the databases are ready for, and keep up as they are connected, loaded and compared. A greyed toolbar button should say in its tooltip which step is missing. Connecting must always stay possible.

The window keeps its whole state in one Databases object, and that state moves through clear steps: a side is connected, then loaded, and once both are loaded they can be compared. The tree already follows those steps, as its summary says, with a node for a connected database, views once it is loaded and comparison views once both are compared. The commands do not follow them. The constructor builds the controls and creates an empty Databases, and nothing there tells the user that loading or comparing makes no sense yet.

The worst case is the alter script. SetDatabase clears IsCompared when a side is replaced, but its own comment says that the old Diff is kept and merely not shown. So the comparison nodes disappear while the menu items that produce a script from a comparison stay available. A script built then would probably mix the differences of the earlier pair with the databases now in place. The other cases are milder, since choosing them too early most likely ends in an error dialog or an empty result.

The conditions I need already exist. Loading needs IsConnected on its own side, comparing needs IsLoaded on both sides, and a script needs IsCompared. I do not want a separate record of progress in the form, because it could drift away from the databases. Reading the properties each time the commands are refreshed means that the menu, the toolbar and the tree all speak from the same source.

The natural moment to refresh is ShowTree. SetDatabase already ends with it, and commands that change the databases are meant to finish there, so one call covers connecting, loading and comparing without each command having to remember it. I put the call before the tree is rebuilt rather than after. The rebuild creates many views, and if one of them throws, the commands should still match the databases. The refresh itself only reads a few properties and sets a few controls, so it delays nothing.

ShowTree does not run when the window is constructed, though, so a fresh window needs one refresh of its own. It has to come after Databases is assigned, because the refresh reads both sides. Reading them that early should be safe: SetDatabase on the left side calls ShowTree, which works on both sides while the right one has never been connected, so an unconnected side is an object with IsConnected false and not a null.

An alternative is to leave everything enabled and check at the top of each command, with a message when it is too early. That gives an answer only after the click, and it spreads the conditions over several methods. Another is to refresh in the menu's Popup event, but the toolbar is visible all the time and never opens, so its buttons would stay wrong until someone happened to open a menu. Refreshing when the state changes serves both.

The toolbar needs its own handling. ToolBar_ButtonClick forwards to PerformClick on the MenuItem held in the button's Tag, and I do not want to rely on PerformClick refusing a disabled item. A disabled button raises no ButtonClick, so the button has to be disabled together with its item. The Tag already links the two, so a helper that takes the menu item can find its button by that link. No second table of pairs is needed, and a button added later with a Tag is covered as soon as its item goes through the helper.

A greyed button with no explanation is only half an answer, so the tooltip names the missing step. I let that text drive the state: the helper receives null when the command is ready and a sentence otherwise. That way a button cannot be disabled without a reason or keep a reason once it is enabled, since the text is emptied at the same time. The alter script items have no toolbar button and a MenuItem has no tooltip, so for them I set Enabled directly from IsCompared and do not write a sentence nobody could read.

Take a new window with neither side connected. Today all the commands look available. With the change both load commands are disabled, with "Connect the left database first" and "Connect the right database first" on their buttons, Compare carries "Load both databases first", and both script items are grey. After SetDatabase connects the left side, Load left becomes available with an empty tooltip, while Compare stays disabled with the same text, because IsLoaded is still false on both sides.

Now take two loaded and compared databases, and connect another one on the right. IsCompared becomes false and ShowTree runs. Today the comparison nodes go while the script items stay usable. With the change they are disabled in the same step, and Compare is disabled with "Load the right database first", since the new right side is connected but not loaded. Loading it brings Compare back, and comparing brings the scripts back.

Nothing that calls into the form has to change. The tests I know of in the program call SetDatabase, Compare and ShowTree directly, and the new state restricts only the menu items and the buttons, not those methods. One detail follows from the design: Compare sets its result without refreshing the commands, so the script items open up at the ShowTree that follows it, together with the comparison nodes. Connecting and the remaining commands are never disabled, so there is always a way forward.

A test should pin down the states through the controls: a new window with loading, comparing and scripts disabled, each load item following only its own side, Compare needing both sides, and the scripts closing again when a side is replaced after a comparison. It should also check that each button agrees with the item in its Tag and that its tooltip is empty when enabled. Whether the tooltip actually appears over a disabled button on every platform is something I would still check by hand. The comments on SetDatabase, ShowTree and the toolbar handler also need to mention the new behaviour, as does the overview at the top.

@@ -3,7 +3,8 @@
  * Databases object and lets the user connect, load, compare, script and set options. Each command,
  * including each toolbar button through its menu item, goes through Run, so an exception shows in
  * an error dialog and the program keeps running. Commands that change the databases end by
- * rebuilding the tree with ShowTree, and selecting a node puts the view stored in its tag into the
+ * rebuilding the tree with ShowTree, which also enables only the menu items and toolbar buttons
+ * that the databases are ready for. Selecting a node puts the view stored in its tag into the
  * right panel. Settings size the window on load, may reconnect the last databases once it is
  * shown, and are saved on closing.
  */
@@ -61,6 +62,9 @@
         {
             InitializeComponent();
             Databases = new Databases();
+            // Later ShowTree keeps the commands up to date, but it does not run until the first
+            // database is connected.
+            UpdateCommands();
         }
 
         /// <summary>
@@ -108,8 +112,8 @@
             {
                 Databases.DatabaseRight = database;
             }
-            // The old Diff is kept but no longer shown, since ShowTree adds the compare nodes only
-            // while IsCompared is true.
+            // The old Diff is kept but no longer used, since ShowTree adds the compare nodes and
+            // enables the alter script commands only while IsCompared is true.
             Databases.IsCompared = false;
             ShowTree();
         }
@@ -249,10 +253,13 @@
 
         /// <summary>
         /// Builds the tree again: a node for each connected database, with the views of its objects
-        /// once it is loaded, and the views of the comparison once both are compared.
+        /// once it is loaded, and the views of the comparison once both are compared. The commands
+        /// are enabled or disabled to match.
         /// </summary>
         internal void ShowTree()
         {
+            // This comes first, so the commands match the databases even if a view below throws.
+            UpdateCommands();
             // BeginUpdate stops repainting until EndUpdate, so the rebuild appears at once.
             // Clearing the panel drops the view of the old selection, whose node no longer exists.
             tvDatabases.BeginUpdate();
@@ -342,6 +349,61 @@
 
         #endregion
 
+        #region Command states
+
+        /// <summary>
+        /// Enables each command only while the databases are ready for it: a side is loaded after
+        /// it is connected, the sides are compared after both are loaded, and an alter script needs
+        /// a comparison that still holds. The other commands are always enabled.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            DatabaseInfo left = Databases.DatabaseLeft;
+            DatabaseInfo right = Databases.DatabaseRight;
+            SetCommand(mnuLoadLeft, left.IsConnected ? null : "Connect the left database first");
+            SetCommand(mnuLoadRight, right.IsConnected ? null : "Connect the right database first");
+            SetCommand(mnuCompareDatabases, GetMissingLoad(left, right));
+            // The alter scripts have no toolbar button, so there is no tooltip to set for them.
+            mnuAlterFromLeft.Enabled = Databases.IsCompared;
+            mnuAlterFromRight.Enabled = Databases.IsCompared;
+        }
+
+        /// <summary>
+        /// The load still needed before the databases can be compared, or null if both are loaded.
+        /// </summary>
+        private static string GetMissingLoad(DatabaseInfo left, DatabaseInfo right)
+        {
+            if (left.IsLoaded && right.IsLoaded)
+            {
+                return null;
+            }
+            if (!left.IsLoaded && !right.IsLoaded)
+            {
+                return "Load both databases first";
+            }
+            return left.IsLoaded ? "Load the right database first" : "Load the left database first";
+        }
+
+        /// <summary>
+        /// Enables the menu item and its toolbar button if no step is missing; otherwise disables
+        /// both and names the missing step in the button's tooltip.
+        /// </summary>
+        private void SetCommand(MenuItem command, string missingStep)
+        {
+            bool isReady = missingStep == null;
+            command.Enabled = isReady;
+            foreach (ToolBarButton button in toolBar.Buttons)
+            {
+                if (button.Tag == command)
+                {
+                    button.Enabled = isReady;
+                    button.ToolTipText = missingStep ?? string.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -411,7 +473,9 @@
 
         /// <summary>
         /// Each button's Tag is the MenuItem set for it in InitializeComponent. PerformClick raises
-        /// that item's Click, so the toolbar and the menu share one handler and its Run.
+        /// that item's Click, so the toolbar and the menu share one handler and its Run. SetCommand
+        /// finds the button of a menu item by the same Tag and disables the two together, and a
+        /// disabled button does not get here.
         /// </summary>
         private void ToolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
